A MasterDataAssociations file with one bad entry cannot be used at all today. A duplicated DictationProperty, an unknown MasterDataField name or a cut-off end makes the read throw without a partial result, and the only way on is to move the file aside and start empty, which costs the user every good mapping.

Callers need a way to repair such a file: keep every association that can still be read, preserve the damaged file under the existing .corrupt naming, log what is dropped, and get the surviving mappings back. A healthy file must stay untouched, and the existing methods must behave as they do now.

The read is all or nothing. It walks the MasterDataAssociation elements and calls Add with the parsed field for each one, and the comment beside it says plainly that a duplicate DictationProperty or an unknown field name aborts the whole read without a partial result. That strictness is reasonable for a normal read, because nobody wants a mapping to vanish silently. What is missing is a second step for the moment after the failure.

The header comment describes the tools for that moment: rename a bad file aside and write an empty one. Together they get the program running again, but they discard every mapping, including those with nothing wrong in them. The damaged copy survives with the .corrupt suffix, yet nothing here reads anything back out of it, so the user has to enter the assignments again by hand.

I want a public operation, SalvageMasterDataAssignmentsFile, that sits next to the rename step. It collects the usable associations in memory, moves the damaged file aside through RenameCorruptMasterDataAssignmentsFile, writes the survivors through WriteMasterDataAssignmentsFile, and finally returns the result of the ordinary read. Ending with that read means the caller receives what the repaired file really holds, not a separately built guess.

The obvious alternative is to make the normal read lenient and skip bad entries. I reject it because it changes what existing callers get: a file that raises an exception today would quietly yield fewer mappings, and the next save would probably make the loss permanent. Repair should be something a caller asks for, and it should leave the evidence on disk.

Tightening the structure check is another candidate, since it looks only at the root element and says true for a file whose entries then make the read throw. But a stricter answer there would probably only send more files down the route that ends in an empty one. I leave its result alone. A caller that wants the repair can use it when the check says false or when the read throws.

XmlDocument is the wrong tool for collecting, because it loads everything or nothing, and a file cut off halfway would give me no nodes. A forward-only XmlReader hands over each start tag once it is complete and raises XmlException only on reaching the broken spot. Everything before that spot is therefore already collected. Whatever follows a syntax error is lost, since the reader cannot resume, and I accept that limit.

For each entry I want exactly the rule of the normal read, so that the two never disagree on what is usable. TryAddAssociation calls ParseMasterDataStringValue and then Add, in the same order in which the read evaluates them, and treats an exception from either as a rejected entry. With two good entries for the same property the first one wins. If the first has an unknown field, it fails before Add, so a later valid one is still kept.

Missing attributes need a little care. The navigator's GetAttribute gives an empty string for an absent attribute, while the reader's gives null, and a null key would make Add throw. I turn null into an empty string, so an entry without MasterDataField still counts as Unassigned and one without DictationProperty still has the empty key. I also carry the field as its original text instead of the parsed enum, so what is written back is what stood in the file.

Take a file that maps Author to Unassigned, WorkType to NoSuchField and Title to Unassigned, where NoSuchField is no member of the enum. Under the present lines the read throws at WorkType, and neither Author nor Title reaches the caller. With the new operation WorkType is logged with its property and field, the old file moves to its timestamped .corrupt name, and the new file and the returned dictionary both hold Author and Title as Unassigned.

Now take a file that ends in the middle of the second association's tag, after a complete one for Author. At present the load fails before any entry is looked at. The new code gets Author from the first tag, meets the XmlException on the next Read, logs it and marks the file as incomplete. The result is a well-formed file with the single Author mapping.

A healthy file should not end up with a .corrupt name just because someone asks for a repair. The collecting step therefore reports whether anything had to be left out, and only then does the rename and rewrite happen. A wrong root element counts as damage with nothing to keep, because the normal read selects nothing under a foreign root either. The file is then set aside and replaced by an empty but correct one. A missing file falls through to the ordinary read, which by the same existence test should yield an empty dictionary.

Being unable to open the file is not the same as damage. I catch only XmlException around the reader, so a locked or inaccessible file raises its own exception to the caller before anything is renamed. The reader also sits in a using block that closes before the rename, because an open handle could block the move. One thing I still have to check is how DirectoryHelper.moveFile reports a failed move, since the write that follows replaces whatever is at the path. A document type declaration is refused by the default reader settings and would count as damage; the writer here produces none, so I leave that as it is.

The four XML names are now needed in one more place, besides the check, the read and the write. A spelling slip in the root element's name would make the salvage find nothing and replace a full file with an empty one. I therefore move them into private constants and use those everywhere. The values are the same literals, so the stored format and the XPath selections do not change.

Tests should pin down the unknown field, the duplicate property with the first one kept, the cut-off file and the wrong root, each checking the returned dictionary, the content of the new file and the presence of the .corrupt copy. A healthy file should come through byte for byte the same, with no copy beside it. A file held open exclusively should raise and stay in place. One more case should confirm that the normal read still throws on the unknown field, so the leniency stays confined to the repair.

@@ -4,8 +4,8 @@
  * carrying DictationProperty and MasterDataField attributes. Reading parses each field name into
  * the enum and returns an empty dictionary when the file is absent. Writing builds a fresh
  * document in memory from a string-to-string dictionary and replaces the whole file. Separate
- * methods check the root element, rename a bad file aside and write an empty file, all against the
- * single path given at construction.
+ * methods check the root element, rename a bad file aside, write an empty file and salvage the
+ * usable associations of a damaged file, all against the single path given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         private string _masterDataAssignmentsFilePath;
 
+        // Names used in the stored file; reading, checking, salvaging and writing must agree on them.
+        private const string RootElementName = "MasterDataAssociations";
+        private const string AssociationElementName = "MasterDataAssociation";
+        private const string DictationPropertyAttribute = "DictationProperty";
+        private const string MasterDataFieldAttribute = "MasterDataField";
+
         public MasterDataAssignmentHelper(string masterDataAssignmentsFile)
         {
             Trace.LogEnter("MasterDataAssignmentHelper", "MasterDataAssignmentHelper");
@@ -84,6 +90,28 @@
             // The new name appends the local time to the second plus ".corrupt", following the
             // pattern path.yyyyMMddHHmmss.corrupt.
             DirectoryHelper.moveFile(_masterDataAssignmentsFilePath, _masterDataAssignmentsFilePath + "." + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".corrupt");
+        }
+
+        /// <summary>
+        /// Repairs a damaged file: the damaged file is renamed aside and a new one is written with
+        /// the associations that are still usable. A file without damage is left untouched.
+        /// </summary>
+        /// <returns>The assignments the file holds afterwards</returns>
+        public Dictionary<string, MasterDataTypes> SalvageMasterDataAssignmentsFile()
+        {
+            Trace.LogEnter("MasterDataAssignmentHelper", "SalvageMasterDataAssignmentsFile");
+            if (IsMasterDataAssignmentsFileExist())
+            {
+                var associations = new Dictionary<string, string>();
+                // Everything usable is in memory before the damaged file is moved.
+                if (!CollectUsableAssociations(associations))
+                {
+                    RenameCorruptMasterDataAssignmentsFile();
+                    WriteMasterDataAssignmentsFile(associations);
+                }
+            }
+
+            return ReadMasterDataAssignmentsFile();
         }
 
         public bool IsMasterDataAssignmentsFileStructureCorrect()
@@ -97,7 +125,7 @@
                 // Only the name of the root element is checked; children and attributes are not
                 // validated. A missing file or unreadable XML raises an exception, which is logged
                 // and turned into false.
-                if( nav.Select("MasterDataAssociations").MoveNext())
+                if( nav.Select(RootElementName).MoveNext())
                 {
                     return true;
                 }                
@@ -157,22 +185,84 @@
             var nav = xmlDocument.CreateNavigator();
             // Only MasterDataAssociation elements directly under the root are read; other elements
             // are ignored.
-            var iterator = nav.Select("MasterDataAssociations/MasterDataAssociation");
+            var iterator = nav.Select(RootElementName + "/" + AssociationElementName);
 
             while (iterator.MoveNext())
             {
                 // GetAttribute returns an empty string for a missing attribute, so a missing
                 // MasterDataField parses to Unassigned and a missing DictationProperty becomes the
                 // key "".
-                var dictionaryProperty = iterator.Current.GetAttribute("DictationProperty", "");
-                var masterDataField = iterator.Current.GetAttribute("MasterDataField", "");
+                var dictionaryProperty = iterator.Current.GetAttribute(DictationPropertyAttribute, "");
+                var masterDataField = iterator.Current.GetAttribute(MasterDataFieldAttribute, "");
                 // A duplicate DictationProperty makes Add throw, and an unknown field name makes
                 // Enum.Parse throw; either aborts the whole read without returning a partial
-                // result.
+                // result. SalvageMasterDataAssignmentsFile keeps the remaining entries of such a
+                // file.
                 masterDataAssignments.Add(dictionaryProperty, ParseMasterDataStringValue(masterDataField));
             }
 
             return masterDataAssignments;
+        }
+
+        /// <summary>
+        /// Collects the associations that a normal read accepts. Returns false when the file is
+        /// damaged, that is, when anything had to be left out or the XML is not well-formed.
+        /// </summary>
+        private bool CollectUsableAssociations(Dictionary<string, string> associations)
+        {
+            Trace.LogEnter("MasterDataAssignmentHelper", "CollectUsableAssociations");
+            var isComplete = true;
+            try
+            {
+                // A forward-only reader delivers the entries in front of a syntax error, which
+                // XmlDocument.Load does not.
+                using (var reader = XmlReader.Create(_masterDataAssignmentsFilePath))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (reader.Depth == 0 && !reader.IsStartElement(RootElementName, ""))
+                        {
+                            Trace.LogError(new InvalidDataException("Unexpected root element '" + reader.Name + "'."));
+                            return false;
+                        }
+                        if (reader.Depth == 1 && reader.IsStartElement(AssociationElementName, "")
+                            && !TryAddAssociation(reader, associations))
+                        {
+                            isComplete = false;
+                        }
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                // Only broken XML counts as damage; a file that cannot be opened still throws.
+                Trace.LogError(e);
+                isComplete = false;
+            }
+            return isComplete;
+        }
+
+        private static bool TryAddAssociation(XmlReader reader, Dictionary<string, string> associations)
+        {
+            // XmlReader returns null for a missing attribute, where the normal read gets "".
+            var dictationProperty = reader.GetAttribute(DictationPropertyAttribute) ?? "";
+            var masterDataField = reader.GetAttribute(MasterDataFieldAttribute) ?? "";
+            try
+            {
+                // These calls throw on the same entries that make the normal read throw.
+                ParseMasterDataStringValue(masterDataField);
+                associations.Add(dictationProperty, masterDataField);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.LogError(new InvalidDataException("Dropped association of '" + dictationProperty + "' with '" + masterDataField + "'.", e));
+                return false;
+            }
         }
 
         private void SetMasterDataAssignmentsContent(XmlDocument xmlDocument, Dictionary<string, string> assignments)
@@ -180,15 +270,15 @@
             Trace.LogEnter("MasterDataAssignmentHelper", "SetMasterDataAssignmentsContent");
             // Empty prefix and namespace give the same unqualified names that the reader's XPath
             // selects.
-            var rootElement = xmlDocument.CreateElement("", "MasterDataAssociations", "");
+            var rootElement = xmlDocument.CreateElement("", RootElementName, "");
                         
             // Values are written exactly as given, without checking them against MasterDataTypes,
             // so a value that is not an enum name makes a later read throw.
             foreach (KeyValuePair<string, string> kvp in assignments)
             {
-                var element = xmlDocument.CreateElement("", "MasterDataAssociation", "");
-                element.SetAttribute("DictationProperty", kvp.Key);
-                element.SetAttribute("MasterDataField", kvp.Value);
+                var element = xmlDocument.CreateElement("", AssociationElementName, "");
+                element.SetAttribute(DictationPropertyAttribute, kvp.Key);
+                element.SetAttribute(MasterDataFieldAttribute, kvp.Value);
                 rootElement.AppendChild(element);
             }
 
